The setting keys can only be used one at a time by naming a constant. Nothing here can say which keys an area has, or whether a string found in a configuration is a key the application knows. A misspelled or outdated entry therefore cannot be told apart from a real one without copying the key list elsewhere. We want each configuration area to offer the full set of its keys, and one exact, case-sensitive check across all areas for whether a given string is a defined key. Existing constants and their key texts must stay exactly as they are.

The class is a set of compile-time strings, grouped by area. Each key joins a private prefix to a setting name, so Global.LanguageId is "GlobalConfiguration.Language". That serves code which already knows the setting it wants. It does nothing for code that starts from the other end, with a string in hand and the question of whether that string is one of ours.

The cause is simply that constants are not a collection. Nothing ties the three keys under SoundSystem together except their position in the source and a shared prefix, and the prefix is private. A consumer that wants to walk an area, or to spot a stray configuration entry, would have to repeat the constants in a list of its own, and that list would drift as soon as a key is introduced here. The knowledge of which keys exist belongs next to the keys.

I give each nested class an AllKeys sequence built from its own constants, and SettingKeys an IsKnown method that looks a string up in the union of the three. The per-area sequences answer which keys belong to an area, and the union answers whether a string is a key at all. Both rest on the same lists, so there is only one place per area to maintain.

One alternative the code suggests is to make the prefixes visible and test with a starts-with comparison. I reject that because it accepts too much. "SoundSystemConfiguration.AuricalVolumes" begins with the right prefix but is no key, and it is exactly the sort of slip the check should catch. It would also give up the property stated in the header comment, that code outside never sees a bare prefix.

The other alternative is to collect the constants by reflection, which would spare the hand-written lists. I prefer the explicit form because it is checked by the compiler, stays searchable and involves no rule about which fields count as keys; a reflective scan would have to skip the private PrefixId, for instance. Constant names could not stand in for key texts either: ShowPreparationForDetection holds a text ending in ShowHelpForDetection. The lists refer to the constants, so they carry the real text whatever the name says. The price is that a new key must be entered twice within its class, and I say so in the header comment.

Two inputs show the difference. For "GlobalConfiguration.Language" the class can offer a constant with that value today, but no member that accepts the string and answers; afterwards IsKnown returns true for it. For "GlobalConfiguration.language", with a small l, there is likewise no answer today, and afterwards the result is false. A HashSet of strings compares ordinally by default, which is the exact match I want. Whether the configuration store itself ignores case is something still to be checked, but a strict check is the more useful one for finding sloppy entries.

Null and empty strings need no special handling. HashSet's Contains accepts null and returns false when it is not in the set, and an empty string is not among the keys. Initialisation order deserves a thought, since the set in the outer class reads fields of the nested ones. It is safe: the nested lists use only constants and never reach back into the outer class, so there is no cycle. I type AllKeys as IEnumerable so that callers get something to iterate rather than an array to write into, and because the set takes its own copy, IsKnown does not depend on the arrays once it is built.

Nothing that exists changes for callers. Every constant keeps its name, its value and its const nature, so uses in attributes or switch labels, if there are any, still compile. The file gains imports for the generic collections and for Linq, the latter only for Concat. I deliberately do not wire the check into any configuration reading; what to do with an unknown entry is a decision for that code.

The main risk is a key that is declared but forgotten in its list, so that is what a test should pin down. It can reflect over the non-private constants of each nested class and compare their values with AllKeys, in both directions, and also assert that no value appears twice, since the set would silently swallow a duplicate. Beside that I would test IsKnown with one key from each area, with the wrongly cased Language key, with a bare "SoundSystemConfiguration." and with null.

@@ -3,11 +3,32 @@
  * configuration area. Each key is a compile-time const built by joining a private area prefix that
  * ends in a dot with the setting name, so Global.LanguageId is "GlobalConfiguration.Language".
  * Because the prefixes are private, code outside sees only the full keys, never a bare prefix.
+ * Each area lists its keys in AllKeys, and IsKnown looks a string up in all of these lists. A new
+ * key must therefore be entered in the AllKeys list of its area as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Norlebex.PhonemeTest.Infrastructure.Connectors.ApplicationServices
 {
     internal static class SettingKeys
     {
+        #region Datafields
+
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(
+            Global.AllKeys.Concat(SoundSystem.AllKeys).Concat(UserInterface.AllKeys));
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the given string is exactly one of the keys of any area. The comparison is
+        /// case-sensitive; null is not a key.
+        /// </summary>
+        internal static bool IsKnown(string key)
+        {
+            return KnownKeys.Contains(key);
+        }
+
         internal static class Global
         {
             #region Datafields
@@ -33,6 +54,25 @@
             internal const string EnableAllDistinctionSequencesId = PrefixId + "EnableAllDistinctionSequences";
             internal const string AnonymousStatisticsAllowed = PrefixId + "AnonymousStatisticsAllowed";
 
+            internal static readonly IEnumerable<string> AllKeys = new[]
+            {
+                LanguageId,
+                MaxSystemOutputId,
+                ApplicationAttenuationId,
+                AudioDeviceIdId,
+                MasterVolumeId,
+                ApplicationVolumeId,
+                MasterMuteId,
+                ApplicationMuteId,
+                IsAuricalSoundOutputDeviceId,
+                EnableSecondScreenId,
+                GlobalVolumeOffsetId,
+                ApplicationExportPathId,
+                IsSurroundSoundSystemId,
+                EnableAllDistinctionSequencesId,
+                AnonymousStatisticsAllowed
+            };
+
             #endregion
         }
 
@@ -48,6 +88,13 @@
             internal const string AuricalVolumeId = PrefixId + "AuricalVolume";
             internal const string AuricalOutputTypeLeftId = PrefixId + "AuricalOutputTypeLeft";
             internal const string AuricalOutputTypeRightId = PrefixId + "AuricalOutputTypeRight";
+
+            internal static readonly IEnumerable<string> AllKeys = new[]
+            {
+                AuricalVolumeId,
+                AuricalOutputTypeLeftId,
+                AuricalOutputTypeRightId
+            };
 
             #endregion
         }
@@ -72,6 +119,14 @@
             internal const string ShowPreparationForRecognition = PrefixId + "ShowHelpForRecognition";
             internal const string ShowEditConfigurationEntryPoint = PrefixId + "ShowEditConfigurationEntryPoint";
 
+            internal static readonly IEnumerable<string> AllKeys = new[]
+            {
+                ShowPreparationForDetection,
+                ShowPreparationForDistinction,
+                ShowPreparationForRecognition,
+                ShowEditConfigurationEntryPoint
+            };
+
             #endregion
         }
     }
